Each documentation link in the window manager's smart-tag panel is described in two separate spots: its text sits beside a method name held as a string, and the page it opens sits inside that method. Nothing checks that the name and the method agree, so a slip compiles, shows a normal link and fails only when someone clicks it. We want each link's text and article defined together, with no per-link method to match by name. The four links keep their text, order, category, description and pages. The member name each item reports may change.

The Learning links are built from a dictionary whose keys are method names and whose values are the texts shown in the panel. The loop passes each pair to CreateDocsLink, which builds a DesignerActionMethodItem from them. The framework item keeps the name as a string and looks the method up on the action list by reflection when the link is clicked. The method it finds does just one thing: it passes an article path to OpenWindowDocs.

One link is therefore spread over two places, joined only by a string. The comment above the dictionary admits as much when it says the keys must match the methods below. The compiler cannot check that. If a key is misspelled or a method is renamed, the project still builds and the panel still draws the link. The mistake surfaces only on the click, as an InvalidOperationException from the framework because the method cannot be found.

A quieter mistake is possible too. AlertConfirmPromptDialogs_Link and AlertConfirmPromptDialogTemplates_Link differ by little, and if their names were swapped in the dictionary both lookups would succeed. Each link would then open the other one's page, with no error at all. Adding a link also means writing a dictionary entry and a method whose only real content is one path, which is a lot of ceremony for two strings.

What a link really consists of is a text and an article path, so I want those two side by side. A static array of KeyValuePair<string, string> named DocsArticles does that with a type the loop already uses. The array also states the panel order outright. Dictionary makes no promise about enumeration order, even though one that is filled and never trimmed yields its entries as they were added in practice. The one thing the dictionary gives up is its exception on a repeated key, and that guarded method names, which no longer play a part.

The path then has to reach OpenWindowDocs without a method per link. DesignerActionMethodItem takes no argument for the method it calls, which is probably why the small methods exist. Its Invoke method is virtual, though, so a small nested subclass, DocsLinkItem, can hold the action list and the article and call OpenWindowDocs directly. Being nested, it may call that private method, so nothing on the action list has to become more visible than it is.

I considered keeping the dictionary and checking every name by reflection while the panel is built. That would bring the failure forward from the click to the opening of the panel, but the duplication would remain and so would the swapped-name mistake, since both names would exist. Having the subclass find its article by display text is no better, because the text would then become the fragile key. Carrying the path in the item removes the lookup altogether.

The base constructor still wants a member name. I pass "OpenWindowDocs", since that is the method that really runs, and the override means the name is never looked up on a click. The consequence is that all four items report the same MemberName where today each reports its own. I know of no reason for the panel to tell items apart by that property, but the inherited code that gathers and copies action items still has to be checked for it. The category and description go through CreateDocsLink as the same literals, and the constructor I call is the five-argument one used now, so the links still do not become designer verbs.

Take the link "Alert, Confirm, Prompt Dialogs". At present its item holds the name AlertConfirmPromptDialogs_Link, the click finds that method, and the method calls OpenWindowDocs with "alert,-confirm,-prompt-dialogs/overview". Under the new lines the item holds that path itself and Invoke passes the same string to the same method. Now suppose the dictionary key had lost its s and read AlertConfirmPromptDialog_Link. Today that compiles and throws on the click; in the new form there is no such name to get wrong, and a typing error can only be in the text or the path, which stand next to each other.

One difference appears when opening a page fails. The framework's own Invoke calls through reflection, so an exception thrown inside the method arrives wrapped in a TargetInvocationException. The direct call lets the original exception through. The designer panel probably handles both, as it has to cope with any item's failure, and the unwrapped one is the more useful of the two. I see no reason to imitate the wrapping.

Nothing changes for the designer that creates this list: it passes itself and its component to the constructor, and that signature stays. AddControlSpecificResourceLinks remains an override that adds to the collection it is given. CreateDocsLink does change its parameters, from a method name and a text to a text and an article, but it is private and its call in the loop already passes Key and then Value, which now mean exactly those two things. The summary at the top of the file describes the lookup by method name, so it has to be reworded as well.

A test should collect the items added by AddControlSpecificResourceLinks and pin the four display names in their order, along with the category Learning and the description "Open online documentation". It should also invoke each item with the opening of resources intercepted and compare the article part of the address with the expected path, because that pairing is what used to be unchecked. The last two entries deserve particular care, as their paths share the same first segment and differ only after the slash. Clicking through the four links once in the real designer is still worthwhile, since the panel itself is what calls Invoke.

@@ -1,9 +1,8 @@
 /*
  * Builds the RadWindowManager smart-tag panel: one item that opens the configuration wizard, the
  * inherited items after it, and documentation links in a Learning category. The wizard receives
- * the designer itself, so it works on the same control that the smart tag belongs to. Link items
- * name private *_Link methods by string, and each of those passes an article path to
- * OpenWindowDocs.
+ * the designer itself, so it works on the same control that the smart tag belongs to. Each link
+ * item carries the path of its own article and hands it to OpenWindowDocs when it is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +18,15 @@
 
     internal class RadWindowManagerDesignerActionList : RadWebControlDesignerActionList
     {
+        // Link text and article path of every documentation link, in the order the panel shows them.
+        private static readonly KeyValuePair<string, string>[] DocsArticles = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("RadWindowManager Overview", "getting-started/radwindowmanager"),
+            new KeyValuePair<string, string>("RadWindowManager Client-Side Object", "client-side-programming/radwindowmanager-object"),
+            new KeyValuePair<string, string>("Alert, Confirm, Prompt Dialogs", "alert,-confirm,-prompt-dialogs/overview"),
+            new KeyValuePair<string, string>("How to Change the Dialog Templates", "alert,-confirm,-prompt-dialogs/how-to-change-the-dialog-templates")
+        };
+
         private RadWindowManagerDesigner _designer;
 
         public RadWindowManagerDesignerActionList(RadWindowManagerDesigner designer, IComponent component)
@@ -56,45 +64,16 @@
         protected override void AddControlSpecificResourceLinks(DesignerActionItemCollection actionItemsCollection)
         {
 
-             // The keys are member names for the link items and must match the methods below; Add
-             // throws on a repeated key.
-             Dictionary<string, string> docsLinks = new Dictionary<string, string>();
-
-             docsLinks.Add("RadWindowManagerOverview_Link", "RadWindowManager Overview");
-             docsLinks.Add("RadWindowManagerClientSideObject_Link", "RadWindowManager Client-Side Object");
-             docsLinks.Add("AlertConfirmPromptDialogs_Link", "Alert, Confirm, Prompt Dialogs");
-             docsLinks.Add("AlertConfirmPromptDialogTemplates_Link", "How to Change the Dialog Templates");
-
-             foreach (KeyValuePair<string, string> item in docsLinks)
+             foreach (KeyValuePair<string, string> item in DocsArticles)
              {
                  actionItemsCollection.Add(this.CreateDocsLink(item.Key,item.Value));
              }
         }
 
-        private DesignerActionItem CreateDocsLink(string action, string linkText)
+        private DesignerActionItem CreateDocsLink(string linkText, string article)
         {
             // Same shape as the RadWindow links: category Learning and a fixed description.
-            return new DesignerActionMethodItem(this, action, linkText, "Learning", "Open online documentation");
-        }
-
-        private void RadWindowManagerOverview_Link()
-        {
-            OpenWindowDocs("getting-started/radwindowmanager"); 
-        }
-
-        private void RadWindowManagerClientSideObject_Link()
-        {
-            OpenWindowDocs("client-side-programming/radwindowmanager-object"); 
-        }
-
-        private void AlertConfirmPromptDialogs_Link()
-        {
-            OpenWindowDocs(@"alert,-confirm,-prompt-dialogs/overview");
-        }
-
-        private void AlertConfirmPromptDialogTemplates_Link()
-        {
-            OpenWindowDocs(@"alert,-confirm,-prompt-dialogs/how-to-change-the-dialog-templates");
+            return new DocsLinkItem(this, linkText, "Learning", "Open online documentation", article);
         }
 
         private void OpenWindowDocs(string article)
@@ -103,5 +82,25 @@
             // the inherited OpenResource.
             OpenResource(@"http://docs.telerik.com/devtools/aspnet-ajax/controls/window/" + article, "Open Resource");
         }
+
+        // A link item that knows its article, so no method has to exist for each link.
+        private sealed class DocsLinkItem : DesignerActionMethodItem
+        {
+            private readonly RadWindowManagerDesignerActionList _owner;
+            private readonly string _article;
+
+            // The base class requires a member name; Invoke below never looks it up.
+            public DocsLinkItem(RadWindowManagerDesignerActionList owner, string linkText, string category, string description, string article)
+               : base(owner, "OpenWindowDocs", linkText, category, description)
+            {
+                this._owner = owner;
+                this._article = article;
+            }
+
+            public override void Invoke()
+            {
+                _owner.OpenWindowDocs(_article);
+            }
+        }
     }
 }
